When a batch of stock locations without names refers to storage devices or modules that do not exist, adding it fails on the first bad reference. The error does not say which location, device or module is at fault, and earlier locations in the batch are already modified. Report all unknown device and module ids in one failure, before any location is touched, so that a bad import can be corrected in one pass.

A location without a name gets one built from dimension ranges, and those ranges come from the dictionaries behind storageDeviceCacheLazy and storageModuleCacheLazy. The loop reads them with a plain indexer, so an id the repository does not return ends in a KeyNotFoundException from the dictionary itself. That exception says nothing about devices or modules as such, and it stops at the first bad entity. By then the loop has already given ids and probably names to the entities before it. The import service passes whole mapped collections to AddMany, so this is where a vague, one-at-a-time failure hurts most.

Take three unnamed locations on devices D1, D8 and D9, where only D1 exists. Today the first is prepared, the second gets its id, and the lookup of D8 throws; D9 is never mentioned. With the check in place nothing is prepared, and the message reads "Stock locations cannot be named. Unknown storage devices: 'D8', 'D9'." If one of them also sits in an unknown module M4, the same message ends with "Unknown storage modules: 'M4'."

I put the check directly before the loop, because both id sets and both caches exist there and no entity has been changed yet. Wrapping the indexers in TryGetValue with a better message would be smaller, but it would still report one id per attempt and leave the batch half prepared. Skipping the bad entities or storing them unnamed would hide a broken reference. I keep KeyNotFoundException as the type, so any caller that catches it for an unknown id continues to work; only the text and the moment of the failure change.

The Lazy wrappers must keep their purpose. The caches are touched only inside the Where predicates, so an empty id set never reaches Value, and a batch in which every location has a name still triggers no device or module query. The comment on the wrapper ties the query to the first unnamed entity; it should now speak of the first id looked up. A null StorageDeviceId is a different case: ContainsKey would throw on it, so I leave it out of the check, and such a location still fails in the loop with ArgumentNullException as it does now. The comment beside the indexers has to say that, since unknown ids no longer get that far. Module ids need no such filter, because a null module id already means that the device ranges are used.

A test should pin down that one call with two unknown devices and one unknown module names all three ids, and that every entity in that batch keeps its missing Id and Name afterwards. It should also confirm that a fully named batch with unknown device ids passes without a device query, and that a valid unnamed batch gets the same names as before.

@@ -83,7 +83,7 @@
             var idsQueue = new Queue<string>(Repository.GetIds(entities.Count));
             
             // Only devices of unnamed entities are needed. The Lazy wrapper delays the repository
-            // query until the first unnamed entity, so a batch where every entity has a name
+            // query until the first id is looked up, so a batch where every entity has a name
             // queries no devices.
             var storageDeviceIds = new HashSet<string>(
                 entities.Where(x => string.IsNullOrEmpty(x.Name)).Select(x => x.StorageDeviceId));
@@ -112,6 +112,31 @@
                     }, x => storageModulesIds.Contains(x.Id))
                     .ToDictionary(x => x.Id, x => (x.FirstDimension, x.SecondDimension)));
 
+            // Unknown devices and modules are collected for the whole batch and reported together,
+            // before any entity is changed. The caches are read only when there is an id to check,
+            // so a fully named batch still queries nothing.
+            var missingDeviceIds = storageDeviceIds
+                .Where(x => x != null && !storageDeviceCacheLazy.Value.ContainsKey(x))
+                .ToList();
+            var missingModuleIds = storageModulesIds
+                .Where(x => !storageModuleCacheLazy.Value.ContainsKey(x))
+                .ToList();
+            if (missingDeviceIds.Any() || missingModuleIds.Any())
+            {
+                var message = "Stock locations cannot be named.";
+                if (missingDeviceIds.Any())
+                {
+                    message += $" Unknown storage devices: '{string.Join("', '", missingDeviceIds)}'.";
+                }
+
+                if (missingModuleIds.Any())
+                {
+                    message += $" Unknown storage modules: '{string.Join("', '", missingModuleIds)}'.";
+                }
+
+                throw new KeyNotFoundException(message);
+            }
+
             foreach (var item in entities)
             {
                 if (string.IsNullOrEmpty(item.Id))
@@ -129,8 +154,8 @@
 
                 if (string.IsNullOrEmpty(item.Name))
                 {
-                    // The dictionary indexer throws KeyNotFoundException if the entity's device id
-                    // was not among the fetched devices.
+                    // Unknown ids were rejected before the loop. The dictionary indexer still throws
+                    // ArgumentNullException if the entity has no device id at all.
                     var deviceSettings = storageDeviceCacheLazy.Value[item.StorageDeviceId];
                     var moduleSettings = item.StorageModuleId == null ?
                         ((Range FirstDimension, Range SecondDimension)?) null :
